Keeping mismatched settings in MismatchWarningViewModel is written out twice. The branch that closes the verification pop-up and the branch that leaves it open each repeat the pop-up, delete and save steps, so a change to one can silently miss the other. The guarded copy of the notes into the selected project also exists twice, and the energy warning tests for Ltd and SdBand separately for the actual and the target value. State each of these rules once. Behaviour must stay as it is: same order of steps, same delay, same displayed texts, same notes handling.

KeepThisClick splits on _shouldClosePopup straight after storing the notes, and both branches then do the same three things: show an ElectronicVerificationViewModel through ChangePopUp, invoke the delete callback, invoke the save callback. The only real difference is that the true branch also sets up a DispatcherTimer that later changes the pop-up visibility and goes to the next page. The shape of the method hides this, because a reader has to compare two blocks to learn that they agree.

The order of those three steps matters. Deleting the previous settings has to come before saving the commissioned ones, otherwise the delete could probably remove what was just saved. A rule like that should not live in two copies. Both settings pages construct this view model with true for the flag, so the false branch is the one that gets less everyday use, and an accidental swap there would be easy to overlook.

I therefore move the shared sequence in front of the condition and let the condition guard only the timer. The else branch then has nothing left to do and disappears. The comment about the delete callback running before the save callback moves along with the calls, and the remark that the pop-up stays shown without navigation moves to the condition, where it explains what skipping the timer means.

One detail shifts: the timer object is now created after the callbacks, where today it is created and given its handler before them. That has no visible effect, because Start already comes after both callbacks, and a timer that has not been started does not tick. If a callback throws, today the method leaves with a timer that never starts; afterwards it leaves with no timer at all. Either way the exception propagates and no navigation follows.

Two clicks show the equivalence. With the flag true, today gives ChangePopUp, delete, save, Start, and after the three-second interval Stop, ChangePopUpVisibility and the next-page action; the new order of those calls is identical. With the flag false, today gives ChangePopUp, delete, save and nothing more, and the new code gives those same three calls before skipping the guarded block. The arguments true, true to ChangePopUp are the same in both existing branches, so merging them needs no extra parameter.

The notes are the second duplicate. The Notes setter checks SelectedBrarorenCadProject for null and assigns _notes to it, and KeepThisClick opens with the very same check and assignment. I put that into one private method, WriteNotesToSelectedProject, called from both spots. It reads the selected project into a local and writes only when there is one, so having no project selected remains a quiet no-op.

I did consider dropping the write in KeepThisClick altogether, since the setter has normally stored the text already. The two writes are not strictly equivalent, though: if the selected project changes between the last assignment to Notes and the click, the second write puts the text into the project selected at the click. Calling the setter again from the click handler would keep that write but would also raise OnPropertyChanged for Notes, which does not happen there now. A small method keeps exactly the present effects, and in the setter the write still comes before the notification.

The third repetition sits in the energy projection. ActualValue and TargetValue each carry their own test for Ltd or SdBand, on two long lines where the condition takes more room than the text being built. If another setting ever needs the I2T part, both tests have to be extended, and missing one would give a row whose two columns are composed differently. I evaluate the test once per row into hasI2TValue and use it for both values.

The two joins are deliberately not merged. The actual value gets a comma and a space before SelectedI2TValue, while the target value is followed directly by I2TValue. It looks like an inconsistency, but the warning is expected to read "0.40, i²t OFF" against "0.40, i²t ON", so I2TValue probably brings its own separator. Pulling both into one joining helper would risk a doubled comma, so I only add a comment that records the difference.

Take an Ltd row with actual value "0.40", SelectedI2TValue "i²t OFF", target value "0.40" and I2TValue ", i²t ON". Today's expressions give "0.40, i²t OFF" and "0.40, i²t ON", and the new ones give the same pair, because hasI2TValue is true for both. A row whose setting is neither Ltd nor SdBand, with actual value "5" and target value "10", takes the other side of both conditionals and shows "5" and "10" before and after. The filter ahead of the projection is not touched.

The projection needs a lambda with a body to hold the local, which adds some lines, but it remains a Select and so remains deferred: rows are still built when the result is enumerated. A separate predicate method would also work, yet nothing else in this projection asks the question, and a local next to its two uses is easier to read. Nothing public changes its name or signature, so the settings pages that create this view model need no adjustment.

A test for the click should record calls from both callbacks and check that delete comes before save with the flag true and with it false, and that the next-page action is not called in the false case. For notes, it is worth checking that a project selected after the text was set receives it when the settings are kept, and that keeping with no selected project does not throw. For the energy rows, an Ltd, an SdBand and an ordinary setting together pin down the condition and both joins.

@@ -44,8 +44,7 @@
             {
                 _notes = value;
 
-                if (ConstantsProperties.SelectedBrarorenCadProject != null)
-                    ConstantsProperties.SelectedBrarorenCadProject.Notes = _notes;
+                WriteNotesToSelectedProject();
 
                 OnPropertyChanged("Notes");
             }
@@ -154,12 +153,19 @@
                             s.Setting != DeviceSettingEnum.ImpEnable &&
                             s.Setting != DeviceSettingEnum.Ena &&
                             s.Setting != DeviceSettingEnum.RippleFilter)
-                .Select(s => new MissmatchedSetting
-                { 
-                    ActualValue = s.Setting == DeviceSettingEnum.Ltd || s.Setting == DeviceSettingEnum.SdBand ? s.ActualValue + ", " + s.SelectedI2TValue : s.ActualValue,
-                    TargetValue = s.Setting == DeviceSettingEnum.Ltd || s.Setting == DeviceSettingEnum.SdBand ? s.TargetValue + s.I2TValue : s.TargetValue,
-                    Setting = s.Setting,
-                    SettingType = s.SettingType
+                .Select(s =>
+                {
+                    // Ltd and SdBand are shown together with their I2T values. The separator is
+                    // added for the actual value only; I2TValue is appended to the target as it is.
+                    var hasI2TValue = s.Setting == DeviceSettingEnum.Ltd || s.Setting == DeviceSettingEnum.SdBand;
+
+                    return new MissmatchedSetting
+                    {
+                        ActualValue = hasI2TValue ? s.ActualValue + ", " + s.SelectedI2TValue : s.ActualValue,
+                        TargetValue = hasI2TValue ? s.TargetValue + s.I2TValue : s.TargetValue,
+                        Setting = s.Setting,
+                        SettingType = s.SettingType
+                    };
                 });
 
             SettingsIncorrectlyConfigured = mismatchedSetting;
@@ -185,9 +191,16 @@
         #region Actions
         private void KeepThisClick()
         {
-            if (ConstantsProperties.SelectedBrarorenCadProject != null)
-                ConstantsProperties.SelectedBrarorenCadProject.Notes = _notes;
-
+            WriteNotesToSelectedProject();
+
+            // The verification pop-up is shown before either callback runs, and the delete
+            // callback always runs before the save callback.
+            _mainWindowViewModel.ChangePopUp(new ElectronicVerificationViewModel(), true, true);
+            _deletePreviousCommissioningdDeviceSettings.Invoke();
+            _saveCommissionedDeviceSettings.Invoke();
+
+            // Without the timer, the verification pop-up stays shown and nothing navigates from
+            // here.
             if (_shouldClosePopup)
             {
                 // A fresh timer is created for each click. Its handler stops it on the first tick,
@@ -202,26 +215,12 @@
                 };
 
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 3);
-
-                // The verification pop-up is shown before either callback runs, and the delete
-                // callback always runs before the save callback.
-                _mainWindowViewModel.ChangePopUp(new ElectronicVerificationViewModel(), true, true);
-                _deletePreviousCommissioningdDeviceSettings.Invoke();
-                _saveCommissionedDeviceSettings.Invoke();
                   
                 // The timer is started only after both callbacks return, and it cannot tick until
                 // this handler gives the dispatcher back. The tick then calls
                 // ChangePopUpVisibility and then the next-page action.
                 dispatcherTimer.Start();
             }
-            else
-            {
-                // Same pop-up and callbacks, without the timer: the verification pop-up stays
-                // shown and nothing navigates from here.
-                _mainWindowViewModel.ChangePopUp(new ElectronicVerificationViewModel(), true, true);
-                _deletePreviousCommissioningdDeviceSettings.Invoke();
-                _saveCommissionedDeviceSettings.Invoke();
-            }
         }
 
         private void GoBackToSettingClick()
@@ -230,6 +229,19 @@
             // are already in the project through the Notes setter.
             _mainWindowViewModel.ChangePopUpVisibility();
         }
+
+        /// <summary>
+        /// Copies the current notes into the project. The project is looked up on every call, so
+        /// the text goes to whichever one is selected at that moment. With no project selected,
+        /// nothing is written.
+        /// </summary>
+        private void WriteNotesToSelectedProject()
+        {
+            var selectedProject = ConstantsProperties.SelectedBrarorenCadProject;
+
+            if (selectedProject != null)
+                selectedProject.Notes = _notes;
+        }
         #endregion
 
         #region Life-cycle hooks
